When the selected item is deleted from the list, a single-selection model always ends up with nothing selected. Someone deleting rows one after another loses their place each time and has to pick a row again.

Let the owner of the model choose, per model, that the selection moves to the item after the deleted block or the one before it, falling back to the other side at either end of the list. Listeners must be told even when the selected number stays the same. Models built from another single-selection model should keep the choice. Unless asked for, deletion must still clear the selection.

The removal handler in this model distinguishes two situations that matter. If the deleted block lies wholly before the selected index, the selection is shifted so that it stays on the same item. If the selected index lies inside the block, the handler calls ClearSelection and returns. That second branch is the whole of the problem: the only answer to losing the selected item is to select nothing, and the owner of the model has no say in it.

For a multi-selection model that answer is reasonable, because other items may well remain selected. A model that holds one item has nothing to fall back on, so deleting that item always empties the selection. In a list where somebody presses delete repeatedly, that means a fresh click for every row. An owner could repair this from outside by listening for the removal and then selecting something, but it would have to work out the deleted range again and would also put listeners through an empty selection in between. The handler already has the block's bounds and the selected index at hand, so the decision belongs there.

I don't want to change the default. Code that uses this model probably relies on an empty selection after a delete, for example to disable a button or blank a detail pane. So the behaviour becomes a setting whose initial value is Clear, with SelectNext and SelectPrevious as the alternatives. A boolean would be smaller, but it forces one direction on everybody, and both directions are sensible: a file-like list usually moves down, a history-like list may prefer to move up. An enum says which one is meant at the place where it is set.

The setting is a property, RemovalBehavior, on this class rather than on the shared base, since the question only arises when there is a single selected item. Its setter rejects a value that is not one of the three, because a stray cast would otherwise be treated silently as SelectNext. Assigning it does nothing to the current selection; it is consulted only when the selected item is deleted.

Choosing the replacement needs only the first index of the deleted block and the list count. After the deletion, the item that followed the block sits at the block's first index, provided there is such an item, and the item before the block is still at first index minus one. With SelectNext I take the following item if it exists and otherwise the preceding one; with SelectPrevious it is the reverse. If neither exists the list is empty, the result is -1, and the handler clears as it does today.

This relies on ListCount already being reduced when the handler runs. The way event ranges are capped at ListCount - 1 suggests as much, since such a cap matters when an old index may lie beyond the end of a shortened list. Still, the order in which the base class updates its count and raises the removal event has to be checked. If the count were stale, deleting the tail of the list would make the first index look valid when nothing is there any more.

Take ten items with index 4 selected and the block 3..5 deleted. Under the present lines index 4 lies within the block, so the selection is cleared. With SelectNext the count is 7, the first index 3 is below it, and index 3 becomes selected, which is the item that used to be at 6. The reported range runs from 3 to 4. With SelectPrevious the result is index 2 and the range is 2..4.

The less obvious case is deleting just the selected row. With ten items, index 4 selected and 4..4 deleted, SelectNext yields 4 again. The number is the same but the item behind it is another one. SetSelectionInterval returns early when the current index equals the requested one, so going through it would raise nothing, and a detail pane would keep showing the item that is gone. That early return is right for its own callers, who ask for something that is already so, and I don't want to weaken it.

So I separate the two concerns. The part of SetSelectionInterval after the equality check becomes a private _Move, which computes the event range, records the index, mirrors it through _Set and raises the event without asking whether the number differs. SetSelectionInterval keeps its range checks and its early return and then calls _Move, so for its callers the same range is computed in the same way. The removal handler calls _Move directly. In the example above the range comes out as 4..4, which is exactly the row that needs refreshing.

An alternative is to call ClearSelection first and then SetSelectionInterval with the replacement. That gets past the equality check, but it announces an empty selection that nobody asked for and then a second change. Listeners that do real work on an empty selection would flicker or, worse, act on it. One move with one event keeps to the model's habit of describing a change in a single notification.

At the tail the fallback matters. With ten items, index 9 selected and 9..9 deleted, the count is 9, so the first index 9 is no longer valid and SelectNext falls back to 8. The old index is capped too, giving a reported range of 8..8 and not one that points past the end. At the head, SelectPrevious with index 0 deleted finds nothing before the block and takes the item now at 0. In a list of one item both directions give -1 and the selection is cleared.

The constructor that takes another model copies only the lead index at the moment. That kind of constructor is probably used when a selection is carried over to a fresh model, and losing the setting there would be a quiet trap: deletes would start to clear again with no hint why. I therefore take the setting over when the source is itself a single-selection model. A source of any other kind has no such setting, so the new model keeps Clear. A source that was never configured also hands over Clear.

Explicit deselection stays apart from all this. The new setting is read only on the path for deleted items, so a caller who asks for a range to be deselected or for the selection to be cleared is not handed a neighbour instead. I say so in the property's comment, because the name alone could be read as covering those calls as well.

Tests should first pin the default: deleting a block that holds the selected index leaves the selection empty. Then, for each direction, they should cover a block in the middle, at the head, at the tail and over the whole list, checking both the resulting index and the number of change events. The case where the replacement has the same number deserves its own test asserting that exactly one event is raised, together with one showing that selecting the already selected index through SetSelectionInterval still raises none. The copying constructor and the rejected enum value complete the set.

@@ -4,12 +4,39 @@
  * removing or clearing drops the index. Each call raises one change event covering every index
  * whose state changed. The changing flag stops the anchor and lead handlers from re-entering while
  * _Set writes. The insertion and removal handlers shift the index past inserted or deleted items.
+ * When the selected item itself is deleted, RemovalBehavior decides whether the selection is
+ * dropped or moves to a neighbouring item.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ZalriLio.Shared.ComponentModel
 {
+    /// <summary>
+    ///     What a <see cref="SingleListSelectionModel"/> does with its selection when the
+    ///     selected item is deleted from the list.
+    /// </summary>
+    public enum SingleSelectionRemovalBehavior
+    {
+        /// <summary>
+        /// Nothing is selected afterwards.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The item after the deleted block gets selected, or the one before it if the block
+        /// was at the end of the list.
+        /// </summary>
+        SelectNext,
+
+        /// <summary>
+        /// The item before the deleted block gets selected, or the one after it if the block
+        /// was at the start of the list.
+        /// </summary>
+        SelectPrevious
+    }
+
+
     /// <summary>
     ///     A <see cref="ListSelectionModel"/> that can only contain one list item at a time.
     /// </summary>
@@ -38,10 +65,17 @@
 		
 		
 		/// <summary>
-		/// Copies only the source's lead index.
+		/// Copies the source's lead index and, if the source is a single selection model too, its
+		/// <see cref="RemovalBehavior"/>.
 		/// </summary>
 		public SingleListSelectionModel(ListSelectionModel source, int length) : this(length)
 		{
+            SingleListSelectionModel single = source as SingleListSelectionModel;
+            if (single != null)
+            {
+                removalBehavior = single.removalBehavior;
+            }
+
             if (!source.IsSelectionEmpty)
             {
                 SetSelectionInterval(source.LeadSelectionIndex, source.LeadSelectionIndex);
@@ -94,7 +128,8 @@
         
         
         /// <summary>
-        /// Deleting the selected index clears the selection. Deleting a block before it shifts it
+        /// Deleting the selected index clears the selection or moves it to a neighbouring item,
+        /// depending on <see cref="RemovalBehavior"/>. Deleting a block before it shifts it
         /// down by the block size, so index 9 with 2..4 removed becomes 6. Deleting after it
         /// changes nothing.
         /// </summary>
@@ -107,7 +142,17 @@
 
             if (index >= e.FirstIndex && index <= e.LastIndex)
             {
-                ClearSelection();
+                int replacement = _GetReplacementIndex(e.FirstIndex);
+                if (replacement < 0)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    // Not SetSelectionInterval: the replacement may have the same index as the
+                    // deleted item, and listeners still have to hear about it.
+                    _Move(replacement);
+                }
                 return;
             }
 
@@ -120,6 +165,32 @@
         }
         
         
+        /// <summary>
+        /// Picks the index that takes over when the selected item was part of a deleted block
+        /// starting at firstIndex, or -1 if the selection has to be dropped. With 3..5 of ten
+        /// items deleted, SelectNext gives 3 (formerly 6) and SelectPrevious gives 2.
+        /// </summary>
+        private int _GetReplacementIndex(int firstIndex)
+        {
+            if (removalBehavior == SingleSelectionRemovalBehavior.Clear)
+            {
+                return -1;
+            }
+
+            // ListCount no longer includes the deleted items, so the item that followed the
+            // block, if there was one, is now at firstIndex.
+            int next = firstIndex < ListCount ? firstIndex : -1;
+            int previous = firstIndex - 1;
+
+            if (removalBehavior == SingleSelectionRemovalBehavior.SelectPrevious)
+            {
+                return previous >= 0 ? previous : next;
+            }
+
+            return next >= 0 ? next : previous;
+        }
+
+
         /// <see cref="ListSelectionModel.AddSelectionInterval"/>
         public override void AddSelectionInterval(int index0, int index1)
         {
@@ -177,12 +248,22 @@
                 return;
             }
 
+            _Move(index1);
+        }
+
+
+        /// <summary>
+        /// Selects newIndex and raises the change event even if the index stays the same, which
+        /// happens when another item has taken the place of a deleted one.
+        /// </summary>
+        private void _Move(int newIndex)
+        {
             // The event range spans the old and new index so both get refreshed, capped at
             // ListCount-1: moving from 3 to 8 reports 3..8.
-            int _index0 = Math.Min(ListCount - 1, index < 0 ? index1 : Math.Min(index, index1));
-            int _index1 = Math.Min(ListCount - 1, index < 0 ? index1 : Math.Max(index, index1));
-            
-            index = index1;
+            int _index0 = Math.Min(ListCount - 1, index < 0 ? newIndex : Math.Min(index, newIndex));
+            int _index1 = Math.Min(ListCount - 1, index < 0 ? newIndex : Math.Max(index, newIndex));
+
+            index = newIndex;
             _Set();
             OnSelectionChange(_index0, _index1);
         }
@@ -202,6 +283,29 @@
 
             _Set();
             OnSelectionChange(_index1, _index1);
+        }
+
+
+        private SingleSelectionRemovalBehavior removalBehavior = SingleSelectionRemovalBehavior.Clear;
+
+
+        /// <summary>
+        /// What happens to the selection when the selected item is deleted from the list. The
+        /// default is to clear it. Setting this leaves the current selection alone, and explicit
+        /// calls to RemoveSelectionInterval or ClearSelection always deselect.
+        /// </summary>
+        public SingleSelectionRemovalBehavior RemovalBehavior
+        {
+            get { return removalBehavior; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SingleSelectionRemovalBehavior), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                removalBehavior = value;
+            }
         }
 
 
